The event pool's lookup and subscription code is more roundabout than it needs to be. Looking up a notification searches the dictionary twice and splits the type check across an if/else. Each subscribe overload also spells out the same three steps with throwaway locals. This should be simplified without changing behaviour.

`GetNotification<T>` checks `_listeners.ContainsKey(key)` and then reads `_listeners[key]`. That hashes the key twice for the same entry. After the `as ReactiveProperty<T>` cast, it returns on success and throws only in an `else` branch, so the one failure case is buried at the end of the nesting. Both `SubscribeUntilDestroy<T>` overloads then repeat the same shape: fetch the notification into a local, subscribe into another local, and call `TakeUntilDestroy(target)` on it. Neither local is used again.

For the lookup I use `TryGetValue`, which fetches the stored object in one pass. I declare the out variable on its own line, since that works on older Unity compilers too. The type check becomes a guard: if the cast yields null, throw; otherwise return. I keep `Exception` with the exact message "The Reactive property you ask is not of the same type." so callers that catch or log it see no difference. I considered making the `Action<T>` overload forward to the `Action<T, T>` one by wrapping the delegates. I don't do that because the two `Subscribe` overloads on `ReactiveProperty<T>` live elsewhere and may not behave the same. Collapsing each body into one chained call removes the noise and calls the same overload with the same arguments.

Behaviour stays the same in every case. A missing key still creates and registers a new `ReactiveProperty<T>`. A null key still throws `ArgumentNullException`, because `TryGetValue` rejects null just as `ContainsKey` did. Entries are only ever added as non-null properties, so a null from the cast still means only a type mismatch. Pools obtained through `EventListenerCenter.GetPool`, as the game tests do, need nothing else changed.

Two examples. If "score" holds a `ReactiveProperty<int>` and I call `GetNotification<int>("score")`, the old code does two lookups and returns the existing property; the new code does one and returns the same instance. Calling `GetNotification<string>("score")` throws the type-mismatch exception before and after. A test should pin down that the same key and type return the same instance, and that a type mismatch still throws.

@@ -15,13 +15,13 @@
 
         public ReactiveProperty<T> GetNotification<T>(string key)
         {
-            if(_listeners.ContainsKey(key))
+            object existing;
+            if (_listeners.TryGetValue(key, out existing))
             {
-                var reactive = _listeners[key] as ReactiveProperty<T>;
-                if (reactive != null)
-                    return reactive;
-                else
+                var reactive = existing as ReactiveProperty<T>;
+                if (reactive == null)
                     throw new Exception("The Reactive property you ask is not of the same type.");
+                return reactive;
             }
 
             var property = new ReactiveProperty<T>();
@@ -42,9 +42,7 @@
         /// <param name="filter">If there is a filter and if it's returning TRUE then the action will be called, not called otherwise</param>
         public void SubscribeUntilDestroy<T>(string key, GameObject target, Action<T, T> action, Func<T, T, bool> filter = null)
         {
-            var notification = GetNotification<T>(key);
-            var subscriber = notification.Subscribe(action, filter);
-            subscriber.TakeUntilDestroy(target);
+            GetNotification<T>(key).Subscribe(action, filter).TakeUntilDestroy(target);
         }
 
         /// <summary>
@@ -60,9 +58,7 @@
         /// <param name="filter">If there is a filter and if it's returning TRUE then the action will be called, not called otherwise</param>
         public void SubscribeUntilDestroy<T>(string key, GameObject target, Action<T> action, Func<T, bool> filter = null)
         {
-            var notification = GetNotification<T>(key);
-            var subscriber = notification.Subscribe(action, filter);
-            subscriber.TakeUntilDestroy(target);
+            GetNotification<T>(key).Subscribe(action, filter).TakeUntilDestroy(target);
         }
 
         public void SetValueAndForceNotify<T>(string key, T value)
